The FPS window shows wrong readings right after it is switched on. If it has been hidden for a minute, it reports 2.0 FPS in red for a couple of seconds however smoothly the game runs, and the longer it was hidden the longer this lasts. One long stall has a similar after-effect. Steady rates also jump between neighbouring even values. The rate should reflect the frames and real time since the display came on, however it was switched on. Until a first rate is ready, show a neutral white placeholder, not 0.0 or an old number.

The fault sits in how Update decides that a measuring period is over. Awake sets m_FpsNextPeriod to the start-up time plus fpsMeasurePeriod, which is 0.5. Update then returns at once while isDisplay is false, so the deadline stays where Awake put it while real time runs on. The header comment says that Awake turns the display off, so this gap is the normal situation and not a rare one.

When the window finally comes on, every frame finds the clock past the deadline. The frame is counted, the count of one is divided by 0.5, the count goes back to zero, and the deadline moves forward by only half a second. The window therefore reads 2.0 FPS, frame after frame, until the deadline has caught up with the present.

Take an Awake at about 0 s, so a deadline of 0.5, and a window switched on at 60 s in a game running at 60 frames per second. The gap is 59.5 s and each frame closes a little under half a second of it, so roughly 123 frames in a row give 2.0, about two seconds of red text. After ten minutes hidden it is about twenty seconds. With the new lines the first visible Update only marks the period start at 60 s, and the first rate comes about half a second later as 60.0.

A stall while the window is visible hits the same weakness on a smaller scale. If a frame arrives 1.9 s after the deadline, the deadline moves up to 1.4 s behind, and the next three quick frames each yield 2.0 before it is ahead again. Under the new lines the stall lowers exactly one reading, the one whose period contains it, and the following period starts from the present moment.

The division has its own flaw, because it uses the nominal 0.5 and not the time that passed. A period only closes on a frame boundary, so the count is a whole number and the result is always a multiple of two. With steady 34 ms frames a period holds 14 or 15 frames, which gives 28.0 or 30.0 and flips the colour between yellow and green. Dividing by the elapsed time gives 15 frames over 0.51 s, about 29.4 each time, and a steady yellow.

The obvious small fix would be to push the deadline forward in SetShow. That is not enough, since the quality settings code assigns isDisplay on the instance directly and would bypass it. Turning isDisplay into a property would catch both routes, but it is a public field that Unity serializes, and a scene or prefab may hold a value for it. I prefer to leave the field as it is and let Update notice the state, because Update already looks at it every frame.

So Update gets two pieces of state: whether a measurement is running, and whether a rate has been produced since the display came on. Any Update that finds the display off clears both. The first one that finds it on records the time, zeroes the count and returns without counting that frame, because the frame that opens a period contributes no duration to it. From then on, n counted frames correspond exactly to n frame durations, which is what makes the division honest.

Replacing the deadline with a period start means that periods no longer sit on a fixed half-second grid. Each one runs from the frame that closed the last to the first frame at least 0.5 s later, so refreshes come slightly further apart, every 0.51 s in the 34 ms example. No frame or time is lost between periods, since the closing time of one is the opening time of the next. The divisor is never below 0.5, so there is no division by a tiny number or zero.

The drawing side needs to know about the gap before the first rate. Today m_CurrentFps is zero until the first measurement, so the colour test picks red and the label prints 0.0 FPS; on a later showing it would still hold the rate from before the window was hidden. Neither is a measurement of anything current. I draw "-- FPS" in white during that time, and the thresholds of 10 and 30 stay as they are once a rate exists.

Clearing the state on the hidden side, and not at the moment of showing, matters for ordering. Other code may switch the display on after this Update has run, and OnGUI can then draw before the next Update. Since an earlier hidden Update has already dropped the rate, that draw shows the placeholder and not an old number. If the flag goes off and on again between two Updates, nothing is reset, and that is right because no frame went uncounted.

There are limits I accept. If the component or the whole application is suspended while the display is on, the next period includes the suspended time and reads low once, then recovers by itself. I could hook the Unity callbacks for that, but the base class may already use them, and one low reading does not justify the risk. The comments also have to follow: the header, the one on the measuring constant and the one on the colour ranges would all mislead otherwise, and isDisplay deserves a word on being set directly.

A check should show the window after a long hidden stretch, once through SetShow and once by assigning isDisplay, and expect the white placeholder for about half a second followed by a plausible rate, never a run of 2.0. It should repeat this after hiding and showing again, to confirm that the old rate does not reappear. A forced stall of two seconds should depress a single reading, and a frame time held near 34 ms should stay yellow without flicker.

@@ -1,19 +1,26 @@
 /*
- * Counts frames in Update and, each half second of real time, turns the count into a frame rate;
- * OnGUI then draws a small draggable window with that rate, coloured by range, and optionally the
- * allocated and reserved memory. Both stay idle until SetShow(true), because Awake turns display
- * off.
+ * Counts frames in Update and, once half a second of real time or more has passed, divides the
+ * count by the time that really passed; OnGUI then draws a small draggable window with that rate,
+ * coloured by range, and optionally the allocated and reserved memory. Both stay idle until
+ * SetShow(true), because Awake turns display off. Measuring starts afresh each time the display
+ * comes on, and a placeholder is drawn until the first rate is ready.
  */
 using UnityEngine;
 
 public class DisplayFPS : UnitySingletonPersistent<DisplayFPS>
 {		
 	/// <summary>
-	/// The rate is frames per period divided by this, e.g. 28 frames in 0.5 s gives 56 FPS.
+	/// Shortest time a period may last. The rate is the frames of a period divided by its real
+	/// length, e.g. 15 frames in 0.51 s gives 29.4 FPS.
 	/// </summary>
 	private const float fpsMeasurePeriod = 0.5f;
 	private int m_FpsAccumulator = 0;
-    private float m_FpsNextPeriod;
+	// Real time at which the current period began.
+	private float m_FpsPeriodStart;
+	// True while periods are being measured, i.e. since the first Update with the display on.
+	private bool m_IsMeasuring = false;
+	// True once m_CurrentFps holds a rate measured since the display came on.
+	private bool m_HasFps = false;
 	private float m_CurrentFps;
 	[SerializeField]
 	private Rect windowRect = new Rect(356, 0, 200, 24);
@@ -32,6 +39,10 @@
 
 	public bool isShowMemory = true;
     
+    /// <summary>
+    /// May be set directly as well as through SetShow; Update watches it and restarts the
+    /// measurement when the display comes back on.
+    /// </summary>
     public bool isDisplay = true;
 
 	protected override void Awake ()
@@ -42,7 +53,6 @@
             return;
 
         windowDragRect = windowRect;
-		m_FpsNextPeriod = Time.realtimeSinceStartup + fpsMeasurePeriod;
 		textStyle.normal.textColor = Color.white;		
 		textStyle.alignment = TextAnchor.MiddleLeft;
         
@@ -58,17 +68,44 @@
 	void Update ()
 	{
         if (!isDisplay)
+        {
+            StopMeasuring();
             return;
+        }
+
+		float now = Time.realtimeSinceStartup;
+		if (!m_IsMeasuring)
+		{
+			// This frame only opens the period; its own duration lies before the start.
+			m_IsMeasuring = true;
+			StartPeriod(now);
+			return;
+		}
 
 		m_FpsAccumulator++;
-        if (Time.realtimeSinceStartup > m_FpsNextPeriod)
-		{			
-			m_CurrentFps = m_FpsAccumulator / fpsMeasurePeriod;			
-			m_FpsAccumulator = 0;
-			// Advancing from the previous deadline rather than from now keeps the periods back to
-			// back.
-			m_FpsNextPeriod += fpsMeasurePeriod;		
-		}
+		float elapsed = now - m_FpsPeriodStart;
+		if (elapsed < fpsMeasurePeriod)
+			return;
+
+		m_CurrentFps = m_FpsAccumulator / elapsed;
+		m_HasFps = true;
+		// The next period begins where this one ended, so no time is lost or counted twice.
+		StartPeriod(now);
+	}
+
+	void StartPeriod (float now)
+	{
+		m_FpsPeriodStart = now;
+		m_FpsAccumulator = 0;
+	}
+
+	/// <summary>
+	/// Drops the running period and the last rate, so that neither survives while hidden.
+	/// </summary>
+	void StopMeasuring ()
+	{
+		m_IsMeasuring = false;
+		m_HasFps = false;
 	}
 	
 	void OnGUI ()
@@ -77,8 +114,10 @@
             return;
 
 		Color fpsTextColor = Color.green;
-		// Below 10 is red, 10 up to 30 yellow, 30 and above green.
-		if(m_CurrentFps < 10) {
+		// White until a rate is ready; then below 10 is red, 10 up to 30 yellow, 30 and above green.
+		if(!m_HasFps) {
+			fpsTextColor = Color.white;
+		}else if(m_CurrentFps < 10) {
 			fpsTextColor = Color.red;
 		}else if(m_CurrentFps < 30) {
 			fpsTextColor = Color.yellow;
@@ -91,7 +130,11 @@
 	{		
 		// The builders are cleared and reused on each call rather than reallocated.
 		m_fpsText.Length = 0;
-		m_fpsText.AppendFormat("{0:F1} FPS", m_CurrentFps);
+		if(m_HasFps) {
+			m_fpsText.AppendFormat("{0:F1} FPS", m_CurrentFps);
+		}else {
+			m_fpsText.Append("-- FPS");
+		}
 		textStyle.fontStyle = FontStyle.Bold;
 		textStyle.fontSize = 14;
 		GUI.Label(fpsRect, m_fpsText.ToString(), textStyle);
